Sorting show tiles by air date has a few rough edges. A tile whose AirDate is null makes the comparer throw instead of sorting, which can break the whole list sort. A date given only as a year, such as "2010", is filed with the "TBA" shows even though its year is known. Two shows with the same air date compare as equal, so their order depends on the sort algorithm and the input order.

Wanted: null dates sort with the "TBA" shows, bare years sort at the start of their year, and same-day ties are ordered by show name.

Today ItemComparerByDate.Compare reads both AirDate strings and tries DateTime.TryParse on each. If a date fails to parse and is not exactly "TBA", it gets a second attempt. The string is split on '/', a first part that is not a day between 1 and 31 is replaced with "01", and the parts are rejoined and parsed again. If that also fails, the local string is overwritten with "TBA". The final comparison then branches on whether each local string equals "TBA": both TBA falls back to a name comparison, one TBA puts that side last, and otherwise the two DateTimes are compared.

That retry logic is written out twice, once for x and once for y, with only the variable names changed. The "is this date known" fact is also carried in an awkward way. It is encoded by overwriting a string with the sentinel "TBA" and then comparing strings again. Any fix to how a single air date is read would have to be made in both copies, so the first step is to pull the reading of one AirDate into a single private static method that returns whether a usable date was found and hands the date back through an out parameter. The comparison then branches on two booleans instead of string equality against "TBA".

The first concrete defect is null. When AirDate is null, DateTime.TryParse returns false, and null != "TBA" is true, so the code reaches strFirstAirDateX.Split(separator) and throws a NullReferenceException. Inside a sort this aborts the whole operation, and a tile without a date is a plausible thing to have. The helper treats null exactly like "TBA" and returns false before anything touches the string.

The second defect is a bare year. For "2010" the first parse fails. The split yields the single part "2010", which is greater than 31, so it becomes "01". "01" on its own does not parse as a date, so the show is marked TBA and lands at the end with the shows that have no date at all. That loses information the string plainly carries. In the helper, after the normal parse fails, a trimmed four-character string that parses as a year with NumberStyles.None and the invariant culture becomes the first of January of that year. NumberStyles.None rejects signs and inner whitespace, so "+201" or "-201" do not slip through, and I also require the value to be above zero so "0000" does not reach the DateTime constructor, which would throw for year 0. This needs System.Globalization for NumberStyles and CultureInfo, so that using is added.

I place the year check before the day-fixing retry. This does not change anything that works today. For a four-digit string the retry always rebuilds to a lone number such as "01", which fails, so no input that currently gets a date from the retry is affected by the new check running first.

The third issue is ties. When both dates parse to the same value, DateTime.Compare returns 0. The tests call List.Sort with this comparer, and that sort is not stable, so two shows airing on the same day can come out in either order between runs with different input order. The list control's Comparer probably behaves similarly. A name comparison on a zero result gives a deterministic order that matches what the TBA group already does. Within the TBA group the order is already by name; extending that to equal dates makes the rule consistent.

For the name comparison I do not want a third copy of the string.Compare on ShowName. ItemComparer already owns alphabetical ordering, so I give it an internal static method that does that comparison. Its own Compare delegates to that method, and ItemComparerByDate calls it both for the two-TBA case and for equal dates. The result for ItemComparer is identical, since it is the same call with the same arguments, just moved. The existing comment in the TBA branch says the fallback is the same culture-sensitive comparison ItemComparer uses, and that now holds literally.

I keep everything else about the retry as it is. The helper still splits the original untrimmed string on '/', still replaces only the first part, still uses the current culture in both TryParse calls, and still treats a failed retry as "no date". I considered switching the parse to the invariant culture or an explicit format, since the day/month order is really a culture question. But that would move shows around for users whose culture parses today's strings differently, which is not part of this task. Case-insensitive or trimmed "TBA" matching would also be tempting, but "tba" or " TBA " already end up as TBA through the failed retry, because the rebuilt string is just "01". Only the exact "TBA" and null are short-circuited.

The class summary changes to say how a missing date, a bare year and same-day ties are treated, because a caller choosing this comparer will notice all three. The helper's comment carries over the existing note about "??/05/2010" being retried as "01/05/2010" under the current culture, since that behaviour moves into it unchanged. The comments on the casts and on the 1 and -1 branches stay true, so they stay.

Here are two examples. With x.AirDate "2010" and y.AirDate "TBA", the present code turns x into TBA as described, so both sides are TBA and the result is the name comparison of the two shows. With the new code x is known as 1 January 2010 and y is not, so the result is -1 and the 2010 show sorts before the TBA one. With x.AirDate null, the present code throws from Split. The new code reports x as unknown, so against a dated y it returns 1, and against another TBA show it compares names.

For ties, take two shows both dated "01/05/2010" named "Beta" and "Alpha". Today Compare returns 0 and their relative order is whatever the sort produces. Now the zero from DateTime.Compare is replaced by the name comparison, so "Alpha" sorts first no matter which tile comes first in the input.

The edge cases I checked are these. An empty string fails the first parse, trims to length zero so the year check is skipped, and splits into one empty part that becomes "01", which fails. It is TBA, as today. The out parameter is assigned on every path: the initial new DateTime() covers the early return, and each TryParse assigns it. When the retry fails, the date holds DateTime.MinValue, but the false return means it is never compared. The casts to ShowDisplayElement remain where they were, so passing a non-ShowDisplayElement control still throws InvalidCastException as the comment says.

A test should pin down that a tile with a null AirDate sorts after all dated tiles and alongside "TBA" tiles by name, without throwing. It should check that "2010" sorts before a full date later in 2010 and after one in 2009. It should also check that two tiles with the same date come out in name order for both input orders. The existing expectations for plain dates, "TBA" placement and ItemComparer ordering should keep passing untouched.

@@ -1,115 +1,93 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShowDisplayElementControl
 {
     /// <summary>
-    /// Orders show tiles by air date, with "TBA" dates placed after all others.
+    /// Orders show tiles by air date, with "TBA" dates placed after all others. A missing
+    /// date counts as "TBA", a bare four digit year counts as the first of January of that
+    /// year, and shows with the same air date are ordered by ShowName.
     /// </summary>
     public class ItemComparerByDate : IComparer<Control>
     {
+        /// <summary>
+        /// Reads an air date string. Returns false when the show has no usable date, which
+        /// sorts it with the "TBA" shows.
+        /// </summary>
+        private static bool TryGetAirDate(string airDate, out DateTime date)
+        {
+            date = new DateTime();
+            if (airDate == null || airDate == "TBA")
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(airDate, out date))
+            {
+                return true;
+            }
+
+            //a bare four digit year, e.g. "2010", sorts at the start of that year
+            string trimmed = airDate.Trim();
+            int year;
+            if (trimmed.Length == 4 && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year > 0)
+            {
+                date = new DateTime(year, 1, 1);
+                return true;
+            }
+
+            //second attempt at parsing date: a first part that is not a day between 1 and 31
+            //is replaced with "01", e.g. "??/05/2010" is retried as "01/05/2010"; the retry
+            //still uses the current culture's day/month order
+            string[] strDateParts = airDate.Split(new char[] {'/'});
+            int day;
+            if (!int.TryParse(strDateParts[0], out day) || day < 1 || day > 31)
+            {
+                strDateParts[0] = "01";
+            }
+
+            return DateTime.TryParse(string.Join("/", strDateParts), out date);
+        }
+
         #region IComparer<Control> Members
 
         int IComparer<Control>.Compare(Control x, Control y)
         {
-            DateTime firstAirDateX = new DateTime();
-            DateTime firstAirDateY = new DateTime();
+            DateTime firstAirDateX;
+            DateTime firstAirDateY;
             // Both arguments must be ShowDisplayElement instances, or the casts throw
             // InvalidCastException.
-            string strFirstAirDateX = ((ShowDisplayElement)x).AirDate;
-            string strFirstAirDateY = ((ShowDisplayElement)y).AirDate;
-            char[] separator = new char[] {'/'};
-            bool parsedDateX = DateTime.TryParse(strFirstAirDateX, out firstAirDateX);
-            bool parsedDateY = DateTime.TryParse(strFirstAirDateY, out firstAirDateY);
-
-            //if their dates could not be parsed, attempt second attempt at parsing them
-
-            if (parsedDateX == false && strFirstAirDateX != "TBA")
-            {
-                //second attempt at parsing date
-
-                string[] strDateParts = strFirstAirDateX.Split(separator);
-                // Split always returns at least one element, even for an empty string, so this
-                // branch is the one taken, and a failed retry sets "TBA" there.
-                if (strDateParts.Length > 0)
-                {
-                    //see if day part is between 1 and 31
-                    int dayX;
-                    // A non-numeric or out-of-range first part is replaced with "01" and the rest
-                    // kept, e.g. "??/05/2010" is retried as "01/05/2010"; the retry still uses the
-                    // current culture's day/month order.
-                    if (!int.TryParse(strDateParts[0], out dayX) || dayX < 1 || dayX > 31)
-                    {
-                        strDateParts[0] = "01";
-                    }
-
-                    //rebuild date string
-                    string strReparsedDate = string.Join("/", strDateParts);
-
-                    //retry parsing the rebuilt date
-                    bool success = DateTime.TryParse(strReparsedDate, out firstAirDateX);
-                    if (!success)
-                    {
-                        strFirstAirDateX = "TBA";
-                    }
-                }
-                else
-                {
-                    strFirstAirDateX = "TBA";//just set it to TBA if no date after all
-                }
-            }
-
-            //compare in y
-            if (parsedDateY == false && strFirstAirDateY != "TBA")
-            {
-                //second attempt at parsing date
-                string[] strDateParts = strFirstAirDateY.Split(separator);
-                if (strDateParts.Length > 0)
-                {
-                    //see if day part is between 1 and 31
-                    int dayY;
-                    if (!int.TryParse(strDateParts[0], out dayY) || dayY < 1 || dayY > 31)
-                    {
-                        strDateParts[0] = "01";
-                    }
-
-                    //rebuild date string
-                    string strReparsedDate = string.Join("/", strDateParts);
-
-                    //retry parsing the rebuilt date
-                    bool success = DateTime.TryParse(strReparsedDate, out firstAirDateY);
-                    if (!success)
-                    {
-                        strFirstAirDateY = "TBA";
-                    }
-                }
-                else
-                {
-                    strFirstAirDateY = "TBA";//just set it to TBA if no date after all
-                }
-            }
+            bool knownDateX = TryGetAirDate(((ShowDisplayElement)x).AirDate, out firstAirDateX);
+            bool knownDateY = TryGetAirDate(((ShowDisplayElement)y).AirDate, out firstAirDateY);
 
             //comparison
-            if (strFirstAirDateX == "TBA" && strFirstAirDateY == "TBA")
+            if (!knownDateX && !knownDateY)
             {
                 // Among "TBA" shows the order falls back to the same culture-sensitive name
                 // comparison that ItemComparer uses.
-                return string.Compare(((ShowDisplayElement)x).ShowName, ((ShowDisplayElement)y).ShowName);
+                return ItemComparer.CompareShowNames(x, y);
             }
-            else if (strFirstAirDateX == "TBA" && strFirstAirDateY != "TBA")
+            else if (!knownDateX && knownDateY)
             {
                 // A positive result puts x after y, so shows whose date is "TBA" go last; -1 below
                 // is the mirror case.
                 return 1;
             }
-            else if (strFirstAirDateX != "TBA" && strFirstAirDateY == "TBA")
+            else if (knownDateX && !knownDateY)
             {
                 return -1;
             }
             else
             {
-                return DateTime.Compare(firstAirDateX, firstAirDateY);
+                int result = DateTime.Compare(firstAirDateX, firstAirDateY);
+                if (result == 0)
+                {
+                    //same air date: order by name so the result does not depend on input order
+                    result = ItemComparer.CompareShowNames(x, y);
+                }
+                return result;
             }
         }
 
@@ -125,9 +103,18 @@
 
         int IComparer<Control>.Compare(Control x, Control y)
         {
-            return string.Compare(((ShowDisplayElement)x).ShowName, ((ShowDisplayElement)y).ShowName);
+            return CompareShowNames(x, y);
         }
 
         #endregion
+
+        /// <summary>
+        /// Culture-sensitive comparison of the ShowName of two show tiles, shared with
+        /// ItemComparerByDate for shows it cannot order by date.
+        /// </summary>
+        internal static int CompareShowNames(Control x, Control y)
+        {
+            return string.Compare(((ShowDisplayElement)x).ShowName, ((ShowDisplayElement)y).ShowName);
+        }
     }
 }
